The Screen Point To Vector3 block is usually driven every frame, for example to follow the mouse. Each call reads the camera variable twice, casts it to a Camera again and builds a throwaway hit struct before raycasting. The per-call overhead should shrink. The results must not change: Position, Hit, the camera pass-through and both triggers behave as they do today.

`In()` reads `inCamera.Value` once to pass the camera through to `outCamera`. It reads it again and casts it to `Camera` to call `ScreenPointToRay`. It then makes a default `RaycastHit` that `Physics.Raycast` overwrites anyway, and raycasts with the origin and direction split back out of the ray. The camera almost never changes between calls. Awake fills it with `Camera.main` only when it is empty, and graphs rarely rewire it. So the extra property read and the type check on the cast are repeated work on every frame the block runs. The blank `new RaycastHit()` is also pointless, because an `out` argument never reads its initial value.

My plan is to read `inCamera.Value` once per call into a local. That value feeds both `outCamera` and a small resolver. The resolver keeps the last source object and the `Camera` it cast to. When the incoming object is the same reference as last time, it returns the cached Camera with no cast. When the reference differs, it casts and stores the result. I compare with `ReferenceEquals` and not `==` on purpose. `Variable.Value` is an object, so reference identity is the only question that matters, and I do not want Unity's overloaded equality involved. The raycast switches to the `Physics.Raycast(ray, out hit)` overload. That overload is the same unlimited-distance query on the default layers, so the existing comment about the unlimited length stays true. The hit local is simply declared.

Failure order needs care. The resolver casts first and only then updates the cache. If someone wires a non-Camera object in, every call still throws `InvalidCastException`, just as the cast in `In()` does today. It never quietly falls back to a stale camera. A null camera either matches the empty cache or goes through the cast as null, and `ScreenPointToRay` then throws a `NullReferenceException`, which is also today's behaviour. A destroyed camera stays the same reference, so the cached instance fails on `ScreenPointToRay` exactly as the fresh cast would. `outCamera` still receives the raw input value before the raycast, so it is set on hits and misses alike. On a miss, Position and Hit keep their previous values as before.

Here is an example. Camera A is set and `In()` runs sixty times at the same screen point. Today that is sixty casts and 120 reads of `inCamera.Value`. Afterwards it is one cast and sixty reads, and all sixty calls give the same `hit.point` and fire the same trigger. If the graph then assigns camera B, the next call sees a different reference, casts once and raycasts through B. That matches what the current code would give for B.

A test should check three things. Swapping cameras between calls must raycast through the new camera. A non-Camera value must keep throwing on every call and not only the first. Position and Hit must match the old results for a fixed scene and screen point.

@@ -26,6 +26,23 @@
         [Parameter(VariableType.Out, typeof(Vector3), Name = "Position")]
         public Variable Pos;
 
+        // Last object read from inCamera and the Camera it was cast to, so repeated calls with the
+        // same camera skip the cast.
+        private object cachedCameraSource;
+        private Camera cachedCamera;
+
+        private Camera ResolveCamera(object source)
+        {
+            if (!ReferenceEquals(source, cachedCameraSource))
+            {
+                // Cast before updating the cache so a wrong type keeps throwing on every call.
+                Camera camera = (Camera)source;
+                cachedCameraSource = source;
+                cachedCamera = camera;
+            }
+            return cachedCamera;
+        }
+
         public override void Awake()
         {
             // Outside play mode the main camera is not looked up here.
@@ -42,14 +59,15 @@
 
             // The camera is passed through before the raycast, so it is available on a hit and on
             // a miss alike.
-            outCamera.Value = inCamera.Value;
+            object cameraSource = inCamera.Value;
+            outCamera.Value = cameraSource;
 
 
-            Ray ray = ((Camera)inCamera.Value).ScreenPointToRay((Vector3)inPosition.Value);
-            RaycastHit hit = new RaycastHit();
+            Ray ray = ResolveCamera(cameraSource).ScreenPointToRay((Vector3)inPosition.Value);
+            RaycastHit hit;
 
             // No distance is given, so the ray's length is not limited.
-            if (Physics.Raycast(ray.origin, ray.direction, out hit))
+            if (Physics.Raycast(ray, out hit))
             {
                 Pos.Value = hit.point;
                 Hit.Value = hit;
